The gang building level config can only be read one cell at a time. Each row points to the next level through next_id, but anything that spans several levels has to be worked out by the caller, who must follow that link and cope with bad data alone. The loader should answer these questions itself, starting from a row id: which rows lie ahead on the upgrade path, which is the last, which one has a given level, and how much upgrade money and level-up time it takes to get there. Broken links must not hang the game, and existing lookups must keep working unchanged.

The accessors in this loader all have the same shape: one row, one column, one default. GetlevelByIndex hands back the level cell of a row, GetupgradeMoneyByIndex the upgrade_money cell, GetnextIdByIndex the next_id cell, and the ById forms do the same keyed by row id. That is a fine base, but it treats the sheet as a flat table, and the next_id column says the rows are linked.

The need comes from that link. A screen that wants to show what it costs to bring a building from its present level to a higher one has to read next_id, jump to that row, read its money, and repeat. The same goes for finding the last level of a building or the row for a particular level. None of this is hard, but every place that does it must decide again when to stop.

CfgService holds this loader in a public static field, so any part of the game can reach it and ask it directly. That makes the loader the natural home for the walk: it already owns the header names, and whoever needs an answer already goes through it for single cells.

I want one method that owns the walk and everything else built on it. GetUpgradePathById returns the row ids from the start row upward, in order. The top row, the row at a level and the two totals all read that list, so the stopping rules exist once and no two queries can disagree about how far a building can go.

The alternative that the columns suggest is searching for a row by type and level, since both are there. That would need a scan over all rows, and therefore a row count, which I would have to take from the base class or collect while models are being filled. The second depends on when filling happens. Following next_id needs only the lookup by id that the accessors already make, and it respects the order the sheet itself defines.

The stopping rules matter most. A row whose next_id is zero or negative ends the path; I take that to be how the sheet marks the last level, which is still worth checking against the data. An id already on the path ends it too, so a row that points to itself or back to an earlier row cannot spin forever. I check this with Contains on the list, because a building probably has only a handful of levels and a second collection would be overkill.

An id with no row behind it must also stop the walk. I test this by reading the id column for that id and comparing the result with the id asked for. With the default of 0 a missing row cannot match a positive id. This relies on the base lookup returning the default for an unknown id rather than throwing, which is what the def parameter strongly suggests but still has to be checked.

I also stop when the type column changes. A next_id that points at a row of another type is a mistake in the sheet, and without the check the walk would add one building's price to another's and report a level that belongs to a different building. Ending the path there makes the mistake show up as an unreachable level instead of a wrong number.

For the totals I have to decide which rows count. I read upgrade_money and level_up_time as the price of leaving a row for the next one, so the sum covers every row passed on the way and leaves out the row arrived at. That is the usual meaning when a cost sits beside a next_id, but it is an inference, so I state it in the method comment where anyone who knows the sheet can confirm it.

Take three rows of type 1: id 101 at level 1 with upgrade_money 500, level_up_time 60 and next_id 102; id 102 at level 2 with 800, 120 and 103; id 103 at level 3 with 0, 0 and next_id 0. Today a caller asking about level 3 from row 101 can get 500 from one lookup and 800 from another, and has to find 102 in between. With the new queries, GetUpgradePathById(101) gives 101, 102, 103, the money total to level 3 is 1300, the time total is 180, and GetIdAtLevelById(101, 3) gives 103.

The edges follow from the same rows. Asking for level 1 from row 101 costs 0, because the start row already has that level and nothing has been added yet. Asking for level 5 finds no such row, and asking for level 1 from row 103 fails as well, since the walk only goes forward. Zero is therefore a real answer for a total, so the totals default to -1 when the level cannot be reached, while the id lookups keep the 0 that the neighbouring integer accessors use. If row 102 pointed back at 101, the path would be 101, 102 and the top row would be 102.

The totals are System.Int64 although each cell is an Int32. A single price fits, but a sum over many levels of a late-game building might not, and silent wrapping to a negative number would be confusing next to a default of -1. Each cell is still read as an Int32 exactly as the present accessors read it, so only the addition is widened.

Little else has to move. The list type needs System.Collections.Generic, and the overview comment at the top should say that some queries now follow next_id, since the only queries it describes are the single-cell accessors. The existing accessors keep their names, parameters and defaults. The summing helper stays private because it takes a raw header name, and callers should choose between money and time by method rather than by string.

A test should pin down the three-row case above with both totals, the start level giving 0, and the unreachable level giving the default passed in. It should also cover a next_id that loops, one that names a missing row, one that crosses into another type, and a start id that has no row, where the path is empty and each of the other queries returns its default. The missing-row cases are the most valuable ones, because they also confirm the assumption about the base lookup.

@@ -5,9 +5,12 @@
  * those cached positions into the model. It finishes by turning the desc and name text ids into
  * text models. The Get...ById and Get...ByIndex accessors do not use the cached positions: they
  * pass the header constant straight to the base lookup, keyed by row id or by row position.
+ * The upgrade path queries are built on the ById accessors: GetUpgradePathById follows next_id
+ * from row to row, and the level, top row and total queries all read the path it returns.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class PlayerGangBuildLevelCfgModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
 	#region header define
@@ -145,6 +148,22 @@
 	{
 		return this.GetEntryItemByIndex<System.Int32>(idx, c_level, def);
 	}
+	/// <summary>
+	/// Returns the id of the row on the upgrade path of id whose level column equals level. The
+	/// start row counts, so asking for its own level returns id itself. The path only goes forward,
+	/// so def comes back for a level already passed as well as for one that is never reached.
+	/// </summary>
+	public System.Int32 GetIdAtLevelById(System.Int32 id, System.Int32 level, System.Int32 def = 0)
+	{
+		foreach (var rowId in this.GetUpgradePathById(id))
+		{
+			if (this.GetlevelById(rowId) == level)
+			{
+				return rowId;
+			}
+		}
+		return def;
+	}
 
 
 	public System.Int32 GetdescIdById(System.Int32 id, System.Int32 def = 0)
@@ -178,6 +197,15 @@
 	{
 		return this.GetEntryItemByIndex<System.Int32>(idx, c_upgrade_money, def);
 	}
+	/// <summary>
+	/// Adds up upgrade_money from row id until targetLevel is reached. A row's upgrade_money is
+	/// taken as the price of leaving that row, so the row at targetLevel is not counted and the
+	/// start row's own level costs 0. def comes back when targetLevel cannot be reached.
+	/// </summary>
+	public System.Int64 GetTotalUpgradeMoneyById(System.Int32 id, System.Int32 targetLevel, System.Int64 def = -1)
+	{
+		return this.SumUpgradePath(id, targetLevel, c_upgrade_money, def);
+	}
 
 
 	public System.Int32 GetlevelUpTimeById(System.Int32 id, System.Int32 def = 0)
@@ -188,6 +216,14 @@
 	{
 		return this.GetEntryItemByIndex<System.Int32>(idx, c_level_up_time, def);
 	}
+	/// <summary>
+	/// Adds up level_up_time from row id until targetLevel is reached, in the unit of the column.
+	/// Rows are counted as in GetTotalUpgradeMoneyById, and def means the same.
+	/// </summary>
+	public System.Int64 GetTotalLevelUpTimeById(System.Int32 id, System.Int32 targetLevel, System.Int64 def = -1)
+	{
+		return this.SumUpgradePath(id, targetLevel, c_level_up_time, def);
+	}
 
 
 	public System.Int32 GetmaxMoneyById(System.Int32 id, System.Int32 def = 0)
@@ -217,6 +253,55 @@
 	public System.Int32 GetnextIdByIndex(int idx, System.Int32 def = 0)
 	{
 		return this.GetEntryItemByIndex<System.Int32>(idx, c_next_id, def);
+	}
+	/// <summary>
+	/// Lists the row ids from id upward in upgrade order, id included. The path ends at a next_id
+	/// that is not positive, has no row, belongs to another type or is already on the path. The
+	/// list is empty when id itself has no row.
+	/// </summary>
+	public List<System.Int32> GetUpgradePathById(System.Int32 id)
+	{
+		var path = new List<System.Int32>();
+		var type = this.GettypeById(id);
+		var rowId = id;
+		// The Contains check keeps a next_id that points backwards from looping forever.
+		while (rowId > 0 && !path.Contains(rowId))
+		{
+			// A missing row yields the default 0 for its id, which never equals a positive rowId.
+			if (this.GetcfgIdById(rowId) != rowId || this.GettypeById(rowId) != type)
+			{
+				break;
+			}
+			path.Add(rowId);
+			rowId = this.GetnextIdById(rowId);
+		}
+		return path;
+	}
+	/// <summary>
+	/// Returns the id of the last row on the upgrade path of id, which is id itself when there is
+	/// nothing left to upgrade to, or def when id has no row.
+	/// </summary>
+	public System.Int32 GetTopLevelIdById(System.Int32 id, System.Int32 def = 0)
+	{
+		var path = this.GetUpgradePathById(id);
+		return path.Count > 0 ? path[path.Count - 1] : def;
+	}
+	/// <summary>
+	/// Sums one integer column over the rows passed before targetLevel. The total is 64 bit, so
+	/// many large cells cannot overflow it the way they could an Int32.
+	/// </summary>
+	private System.Int64 SumUpgradePath(System.Int32 id, System.Int32 targetLevel, string header, System.Int64 def)
+	{
+		System.Int64 total = 0;
+		foreach (var rowId in this.GetUpgradePathById(id))
+		{
+			if (this.GetlevelById(rowId) == targetLevel)
+			{
+				return total;
+			}
+			total += this.GetEntryItem<System.Int32>(rowId, header, 0);
+		}
+		return def;
 	}
 
 
